The progress bar shown while an index is being split is misleading. It treats the number of bucket directories found as a percentage, so a four-bucket split never gets past 4%, and a split into more than 100 buckets stops updating once it passes 100 directories. Please make the bar show the true share of buckets reached, say how many buckets out of the total that is, and give a rough remaining time once there is enough to judge by. The bar should also be cleared when splitting ends, whether it succeeds or fails. Results and existing messages should stay unchanged.

The polling loop in SplitIndexes reads the directory count and assigns it straight to record.PercentComplete. That is a count, not a share, and the comment above the assignment admits it only matches a percentage when there are 100 buckets. The total sits in _totalBuckets, which is already the loop's own end condition, so everything needed for a proper figure is at hand. What is missing is the conversion, a status text that says where the split stands, and some signal that the activity is over.

With small totals the result is only misleading. With large totals it is worse. As I know the ProgressRecord class, its PercentComplete setter rejects anything above 100 with an exception. The assignment sits inside the inner try, ahead of both WriteProgress and the five-second sleep, and the inner catch is empty. So from the 101st directory onwards each pass throws, shows nothing and skips the pause, and the thread polls at full speed until the count reaches the total. The bar freezes exactly when a long split most needs it.

Two examples make this concrete. With 4 buckets and 2 directories present, the present code reports 2%, and the status stays at the fixed conversion sentence. The new code reports 50% and appends "(2 of 4 buckets)" to that sentence. With 1000 buckets and 101 directories, the present code throws on the assignment and sends no record at all. The new code computes 101 * 100 / 1000, which is 10 in integer arithmetic, sends the record, and then sleeps as intended.

Simply capping the raw count at 100 would stop the exception, but a 1000-bucket split would then claim to be finished at a tenth of the way. Dividing by the total is the right fix, and I still keep a cap at 100 on the result. The loop ends only on an exact match or once the splitter task has finished, so a count above the total is possible while the task is still running. In that case I want a full bar, not an exception that brings the tight loop back. The multiplication is done in long so that a large count cannot overflow.

Division by zero is not a concern. The count starts at 0, so a total of 0 means the loop body never runs and the percentage is never computed. The existing guard for a count above 0 also stays, so an empty split directory still shows the plain status sentence without a figure. That keeps the first display the same as it is now.

For the remaining time I need elapsed time, so a Stopwatch starts next to the creation of the record, right after the splitter task is started. The newest directory is probably still being filled when it is first seen, so I count only the ones before it as finished. That means no estimate with a single directory, because nothing has been timed yet and the first reading would be wildly optimistic. With 2 of 4 directories after 10 seconds, one bucket is taken as finished, three are left, and the estimate is 30 seconds. With 101 of 1000 after 200 seconds it is 1800. It is a rough projection that assumes similar bucket sizes, and I clamp it at zero in case the count overshoots.

The activity also has to end visibly. Nothing at the end of the loop or in the outer catch marks the record as completed, so the bar can linger after the final message while the cmdlet goes on to other work. The method leaves by a success return, by the count-mismatch return and by the outer catch. A finally block covers all of them with one call, which beats repeating the call at each return. For that the record has to be declared before the try, and it stays null if deleting a leftover split fails first, so nothing is closed that was never opened.

Sending that last record must not alter the outcome. The caller branches on the boolean from SplitIndexes, and WriteProgress can throw, for instance when the pipeline is being stopped. An exception escaping from the finally block would replace a true or false result, so the completing call swallows its own failure, just as the loop already does for progress writes. The constructor and the return values stay as they are, and so does the wording of the error message in the outer catch.

One timing difference follows for splits above 100 buckets. They now observe the five-second pause beyond 100 directories too, so the end of such a split can be noticed a few seconds later than under the accidental busy loop. That is the interval the loop is written for, and I consider it correct.

A test should pin down the percentage and status for 2 of 4 and 101 of 1000, the cap when the count exceeds the total, and the absence of an estimate at one directory. It should also check that a completed record follows on success, on a count mismatch and on a faulted splitter, with the boolean result unaffected in each case.

@@ -8,6 +8,7 @@
  * DeleteIndexSplit removes the split directory afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.ToolsOutput;
 using Lucene.Net.Index;
@@ -32,6 +33,7 @@
         #endregion
         #region Strings
         internal readonly string indexName;
+        const string splitStatus = "Converting native lucene index into distributed lucene index";
         #endregion
         #endregion
         #region Get Set
@@ -67,6 +69,9 @@
 
         internal bool SplitIndexes()
         {
+            // Declared outside the try so that the finally block can close the progress bar.
+            ProgressRecord record = null;
+
             try
             {
                 int numberOfDirectories = 0;
@@ -90,7 +95,8 @@
                // exception thrown by Main stays inside the task until Wait is called below.
                var splitterTask= Task.Factory.StartNew(() => { MultiPassIndexSplitter.Main(arg.ToArray()); });
 
-                ProgressRecord record = new ProgressRecord(3, "Index Splitting", "Converting native lucene index into distributed lucene index");
+                record = new ProgressRecord(3, "Index Splitting", splitStatus);
+                var splitTimer = Stopwatch.StartNew();
 
                 // Polls every 5 s and ends when the directory count equals _totalBuckets
                 // exactly, or stops once the splitter task has finished without producing that count.
@@ -107,9 +113,7 @@
                         numberOfDirectories = _directoryAndPathHandler.IndexDirectoryCount;
                         if (numberOfDirectories > 0)
                         {
-                            // PercentComplete receives the raw directory count, so it matches a
-                            // percentage only when there are 100 buckets.
-                            record.PercentComplete = numberOfDirectories;
+                            UpdateProgress(record, numberOfDirectories, splitTimer.Elapsed);
                         }
 
                         _cmdlet.WriteProgress(record);
@@ -143,6 +147,53 @@
                 OutputProvider.WriteErrorLine($"Error {e}");
                 return false;
             }
+
+            finally
+            {
+                // Covers success, a count mismatch and exceptions alike. The record is still null
+                // when the failure came before the splitter was started.
+                if (record != null)
+                {
+                    CompleteProgress(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the record with the share of bucket directories present, their count and, from
+        /// the second directory on, a rough estimate of the time left.
+        /// </summary>
+        void UpdateProgress(ProgressRecord record, int directories, TimeSpan elapsed)
+        {
+            // Capped because PercentComplete rejects values above 100.
+            record.PercentComplete = (int)Math.Min(100, directories * 100L / _totalBuckets);
+            record.StatusDescription = $"{splitStatus} ({directories} of {_totalBuckets} buckets)";
+
+            if (directories > 1)
+            {
+                // The newest directory may still be filling, so only the earlier ones count as
+                // finished.
+                int finished = directories - 1;
+                double seconds = elapsed.TotalSeconds * (_totalBuckets - finished) / finished;
+                record.SecondsRemaining = (int)Math.Max(0, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that the splitting activity is over, so that its bar is removed.
+        /// </summary>
+        void CompleteProgress(ProgressRecord record)
+        {
+            try
+            {
+                record.RecordType = ProgressRecordType.Completed;
+                _cmdlet.WriteProgress(record);
+            }
+
+            catch (Exception)
+            {
+                // A failed progress write must not replace the result of the split.
+            }
         }
 
         /// <summary>
